The monthly attendance report page says several things twice. Moving to the next and to the previous month is written out as two near-identical blocks, and both stored procedure calls repeat the same command set-up. The XML parameter code also builds two tables that are thrown away unused. Any correction to the period rules or the command set-up has to be made in two places, and the unused tables suggest filters that are never sent. Please simplify this so each rule is stated once. Redirect addresses, out-of-range months, procedure parameters and the XML must stay exactly as they are.

The month navigation is the clearest repetition. When `btnNastepny` is present and the period passes a range check, the page builds a `DateTime` for the first of the month, adds one month and copies `Year` and `Month` back into `rok` and `miesiac`. The block for `btnPoprzedni` does the same with minus one. Apart from the button name and the sign, the two blocks are identical, including the condition `rok > 1900 && miesiac > 0 && miesiac <= 12`.

The cost of that is easy to picture. If someone changes the lowest accepted year in one block and overlooks the other, a user can step forward from a period but not back to it. Nothing in the code ties the two conditions together. The rule is really about the period rather than about a button, so I want it in one method that takes the number of months to move.

The redirect a few lines further down asks about the same two request parameters again, inside a nested `if` whose indentation no longer follows its braces. The answers are already known at that point, because the stepping has just used them. I keep them in two local booleans, `nastepny` and `poprzedni`, and let the redirect use those together with `!IsCallback` in a single condition.

The second repetition is in the data loading. Both `KARTA_OBECNOSCI_WIERSZE_LIST` and `RAP_KARTA_OBECNOSCI_LIST` are prepared by creating a `SqlCommand`, setting its text, marking it as a stored procedure, adding a long `@RETURN_VALUE` parameter and assigning `conn`. Only the procedure name and the parameters that follow differ. The `@RETURN_VALUE` line in particular is long enough that a difference between the two copies would be hard to notice.

The third awkward spot is the XML parameter. `dtXmlParam` first points to a new table `CHECKED_MPZ`, gets an `ID_MPZ` column, and is then reassigned to `CHECKED_UMOWY` with an `ID_UMOWY` column, and then reassigned once more to `CHECKED_WIERSZE`. The first two tables are attached to nothing before the variable moves on, so they are simply lost. A reader could easily believe that three selections reach the procedure, when only the last table is still referenced.

For the period I introduce `PrzesunOkres`, which works directly on the `rok` and `miesiac` fields. I consider passing them by `ref` or returning a `DateTime`, but the existing blocks already write to the fields, and the out-of-range case has no valid `DateTime` to return. A method that leaves the fields alone when the check fails expresses the present behaviour most directly.

The condition has to be inverted carefully for an early return. The present code moves the period when `rok > 1900`, `miesiac > 0` and `miesiac <= 12` all hold, so the method returns when `rok <= 1900`, `miesiac <= 0` or `miesiac > 12`. That is the exact negation, with no boundary shifted: year 1901 is still moved and year 1900 still is not, while months 1 and 12 both remain inside the range.

Take a posted year of 2023 and month 12 with `btnNastepny`. Under the present lines the first of December becomes 1 January 2024, so `rok` is 2024 and `miesiac` is 1, and outside a callback the redirect carries `ROK=2024&MIESIAC=1`. Under the new lines `PrzesunOkres(1)` passes the same check and makes the same `AddMonths` step, which gives the same pair and the same address. With `btnPoprzedni`, month 1 of 2024 goes back to month 12 of 2023 in both versions.

Month 13 is the case that must not be tidied away. Today the range check fails, the period stays at 13, and the redirect still happens because it looks only at the buttons. The existing harmonogram tests rely on this, expecting an address ending in `MIESIAC=13` as well as a normal step to the next month. In the new lines `PrzesunOkres` returns early for 13, `nastepny` is still true, and the address keeps 13. This is why I do not let the method decide whether to redirect.

A request could in theory carry both buttons. The present code applies the forward step and then the backward one, each with its own range check, and I keep two separate `if` statements in that order rather than an `else`. Years too large for `DateTime` pass the present check and throw, and they still do, since changing that would be a different request. I word the comment in the method so that it names only the values the check really stops.

For the commands I add `UtworzProcedure`, which takes the procedure name and returns a command bound to `conn` with `@RETURN_VALUE` already added. The `SqlCommand` constructor that takes text and a connection sets the same two properties the code now assigns separately. The connection is attached slightly earlier than before, but only parameters are added in between, so that has no effect. The return parameter remains the first in the collection, ahead of whatever each loader adds.

I stop short of putting the other parameters behind the helper as well. `@P_ROK` and `@P_MIESIAC` have their own precision, `@P_PARAMETRY_XML` has its own type and size, and `@P_ID_FIRMY` belongs to just one procedure. A helper covering all of those would need so many arguments that it would be no clearer than the constructor calls. The shared part is only the set-up that is identical in both places.

In the XML part I create `CHECKED_WIERSZE` directly with its `ID_WIERSZA` column and drop the other two tables along with the `colXmlParam` variable. Attaching the lost tables to the document would be the other way to make the code consistent, but that could change what the procedure receives, and nothing here says it expects them. Since neither table is attached to anything, leaving them out does not alter the document. With five loaded rows, `CHECKED_WIERSZE` still gets five entries.

The existing redirect checks already cover the forward step and month 13. What I would also pin down is the backward step across January, the forward step across December, and a year of 1900 left unmoved by either button. For the loaders, a useful check is that both commands are stored procedures whose first parameter is `@RETURN_VALUE`, and that the XML contains `CHECKED_WIERSZE` but neither `CHECKED_MPZ` nor `CHECKED_UMOWY`. All of these should hold equally before and after the change, which is the point of it.

@@ -99,24 +99,19 @@
                     return;
                 }
 
-                // The range check keeps the DateTime constructor from throwing. Stepping from the
-                // first of the month lets AddMonths roll the year, e.g. month 12 of year Y becomes
-                // month 1 of year Y+1.
-                if (Request.Params["btnNastepny"] != null && rok > 1900 && miesiac > 0 && miesiac <= 12)
-                {
-                    DateTime dataMod = new DateTime(rok, miesiac, 1);
-                    dataMod = dataMod.AddMonths(1);
-                    rok = dataMod.Year;
-                    miesiac = dataMod.Month;
-                }
-
-                // Same as above in reverse: month 1 of year Y becomes month 12 of year Y-1.
-                if (Request.Params["btnPoprzedni"] != null && rok > 1900 && miesiac > 0 && miesiac <= 12)
-                {
-                    DateTime dataMod = new DateTime(rok, miesiac, 1);
-                    dataMod = dataMod.AddMonths(-1);
-                    rok = dataMod.Year;
-                    miesiac = dataMod.Month;
+                // Each button moves the posted period by one month; the same two flags decide
+                // about the redirect below.
+                bool nastepny = Request.Params["btnNastepny"] != null;
+                bool poprzedni = Request.Params["btnPoprzedni"] != null;
+
+                if (nastepny)
+                {
+                    PrzesunOkres(1);
+                }
+
+                if (poprzedni)
+                {
+                    PrzesunOkres(-1);
                 }
 
                 tbMiesiac.Text = miesiac.ToString();
@@ -127,12 +122,9 @@
                 // Ordinary Next/Previous posts are turned into a GET carrying ROK and MIESIAC, and
                 // Response.Redirect ends the current request, so the code below runs on the
                 // following request.
-                if (!IsCallback)
-                {
-                if (Request.Params["btnNastepny"] != null || Request.Params["btnPoprzedni"] != null)
-                {
-                        Response.Redirect("HarmKartaEwidencjiWydruk.aspx?ROK=" + rok.ToString() + "&MIESIAC=" + miesiac.ToString());
-                }
+                if (!IsCallback && (nastepny || poprzedni))
+                {
+                    Response.Redirect("HarmKartaEwidencjiWydruk.aspx?ROK=" + rok.ToString() + "&MIESIAC=" + miesiac.ToString());
                 }
             }
 
@@ -181,15 +173,11 @@
         {
             // Reads the company's attendance-card rows into KARTA_OBECNOSCI_WIERSZE_LIST. The
             // table is cleared first so repeated loads do not accumulate rows.
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "dbo.[KARTA_OBECNOSCI_WIERSZE_LIST]";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null));
+            SqlCommand cmd = UtworzProcedure("dbo.[KARTA_OBECNOSCI_WIERSZE_LIST]");
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@P_ID_FIRMY", System.Data.SqlDbType.UniqueIdentifier, 16));
 
             // ID_FIRMY must be a GUID string in session; new Guid throws on any other format.
             cmd.Parameters["@P_ID_FIRMY"].Value = new Guid(Session["ID_FIRMY"].ToString());
-            cmd.Connection = conn;
 
             dsHarmonogram.KARTA_OBECNOSCI_WIERSZE_LIST.Clear();
             string err = "";
@@ -201,6 +189,35 @@
         }
 
         /// <summary>
+        /// Przesuwa rok i miesiac o podana liczbe miesiecy
+        /// </summary>
+        private void PrzesunOkres(int liczbaMiesiecy)
+        {
+            // Years up to 1900 and months outside 1-12 are left as they were posted.
+            if (rok <= 1900 || miesiac <= 0 || miesiac > 12)
+            {
+                return;
+            }
+
+            // Stepping from the first of the month lets AddMonths roll the year, e.g. month 12 of
+            // year Y becomes month 1 of year Y+1, and the other way round for a negative step.
+            DateTime okres = new DateTime(rok, miesiac, 1).AddMonths(liczbaMiesiecy);
+            rok = okres.Year;
+            miesiac = okres.Month;
+        }
+
+        /// <summary>
+        /// Tworzy polecenie procedury skladowanej z parametrem @RETURN_VALUE
+        /// </summary>
+        private SqlCommand UtworzProcedure(string nazwa)
+        {
+            SqlCommand cmd = new SqlCommand(nazwa, conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null));
+            return cmd;
+        }
+
+        /// <summary>
         /// Odswiezanie kart ewidencji
         /// </summary>
         private void OdswiezKarteEwidencji()
@@ -216,10 +233,7 @@
             Guid idPracownika = harmPracownik.ID_PRACOWNIKA;
 
 
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "dbo.[RAP_KARTA_OBECNOSCI_LIST]";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null));
+            SqlCommand cmd = UtworzProcedure("dbo.[RAP_KARTA_OBECNOSCI_LIST]");
             // A size of int.MaxValue lets the whole XML document through without truncation.
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@P_PARAMETRY_XML", System.Data.SqlDbType.VarChar, 2147483647));
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@P_ID_PRACOWNIKA", System.Data.SqlDbType.UniqueIdentifier, 16));
@@ -227,20 +241,10 @@
             // year; the month parameter uses the same shape.
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@P_ROK", System.Data.SqlDbType.Decimal, 9, System.Data.ParameterDirection.Input, false, ((System.Byte)(4)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null));
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@P_MIESIAC", System.Data.SqlDbType.Decimal, 9, System.Data.ParameterDirection.Input, false, ((System.Byte)(4)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null));
-            cmd.Connection = conn;
 
             //Parametry XML
-            DataTable dtXmlParam = new DataTable("CHECKED_MPZ");
-            DataColumn colXmlParam = new DataColumn("ID_MPZ", typeof(Guid));
-            dtXmlParam.Columns.Add(colXmlParam);
-
-            dtXmlParam = new DataTable("CHECKED_UMOWY");
-            colXmlParam = new DataColumn("ID_UMOWY", typeof(Guid));
-            dtXmlParam.Columns.Add(colXmlParam);
-
-            dtXmlParam = new DataTable("CHECKED_WIERSZE");
-            colXmlParam = new DataColumn("ID_WIERSZA", typeof(Guid));
-            dtXmlParam.Columns.Add(colXmlParam);
+            DataTable dtXmlParam = new DataTable("CHECKED_WIERSZE");
+            dtXmlParam.Columns.Add(new DataColumn("ID_WIERSZA", typeof(Guid)));
 
             // CHECKED_WIERSZE gets one ID_WIERSZA row per loaded attendance-card row, e.g. five
             // loaded rows give five entries in the XML.
